Half-star ratings are lost when a device track's rating is put onto its iTunes track: three and a half stars arrives as three, and half a star as none. The rating should arrive exactly as set. Whole-star results must not change, and anything above 100 should count as five stars.

The rating on the device track can come in two forms, and the present code tells them apart by size: anything above 5 is taken to be on a 0 to 100 scale. It divides such a value by 20 to get stars, then multiplies by 20 when it writes `internaliTunesTrack.Rating`. Both steps are integer arithmetic, so the round trip drops whatever is not a multiple of 20. A rating of 70 becomes 3 and is written as 60; a rating of 10 becomes 0 and is written as 0, which wipes the rating altogether.

The division is the cause, and it serves no purpose, because the target is on the same 0 to 100 scale as the large values. I could divide as a floating-point number and round at the end, but that only undoes what need not be done. It is simpler to scale up the small values and pass the large ones through. I put this in a small private method, `ToiTunesRating`, so the two scales are explained in one spot and `Start` just writes the result.

With the new lines 70 stays 70 and 10 stays 10. Whole stars come out as before: 4 gives 80, 100 gives 100 and 0 still gives 0. Passing values through does raise one question at the top. Today 105 divides down to 5 and is written as 100, so without a limit it would go out as 105, which iTunes probably rejects. I cap the result at 100, which keeps that case. It also brings 120 down to 100, where today it is written as 120.

The comment about sharing a conversion with the metadata action no longer holds, so it has to go; whether that action loses half stars too still has to be checked separately. A test should pin 0, 4, 5, 10, 70, 100 and 105, since 5 sits on the border between the two scales and must still give 100. The play count is written just before the rating and is not affected.

@@ -52,6 +52,17 @@
         #endregion
 
 
+        // iTunes ratings run from 0 to 100 with 20 per star, so half stars fall in between. The
+        // device rating is either in whole stars (0 to 5) or already on the iTunes scale.
+        private static int ToiTunesRating(int deviceRating)
+        {
+            if (deviceRating <= 5)
+                return 20 * deviceRating;
+
+            // Kept as it is, so 70 (three and a half stars) stays 70.
+            return Math.Min(deviceRating, 100);
+        }
+
         public bool Start()
         {
             bool success = false;
@@ -66,12 +77,8 @@
                 // iTunes.
                 internaliTunesTrack.PlayedCount = (int)mptrack.playCount;
 
-                // Same conversion as the metadata action: above 5 means a 0 to 100 scale. For
-                // example, 100 becomes 5 and is written as 100, and 0 is written as 0.
-                int rating = (int)mptrack.rating;
-                if (rating > 5)
-                    rating = (rating / 20);
-                internaliTunesTrack.Rating = 20 * rating;
+                // Also written when it is zero, which clears the rating in iTunes.
+                internaliTunesTrack.Rating = ToiTunesRating((int)mptrack.rating);
 
                 success = true;
             }
